Creating a ModelScoreClient anywhere in the process currently changes the web service connection that every other ModelScoreClient is using, including the shared one from Current. While that connection is still being set up, or if its setup fails, scoring calls from unrelated code can go out over a connection that was never configured. Each client should stay on the connection it was built with, whatever other clients are created. Current should also hand every caller the same single instance, even when several threads ask for it first at the same moment. Existing calls must keep working unchanged.

The proxy msrv is a static field, yet it is assigned in an instance constructor. Every `new ModelScoreClient()` therefore replaces the one proxy that all clients in the process share. The constructor is public, and Current itself goes through it, so nothing ensures it runs only once. The state belongs to one client but is stored as if it belonged to the class, and that mismatch is the root of the problem.

The order inside the constructor makes it worse. It first stores a brand-new proxy in msrv and only then passes it to SetBaseWebReference, which probably sets the service address and whatever else the calls need. Between those two statements, the proxy every client uses is an unconfigured one. UpdateModelScore simply does `return msrv.UpdateModelScore(ms)`, so it uses whatever the field holds at that instant. For a write, that could mean an error or a request sent to the wrong place.

Take a first access from two threads. Both find _ModelScoreClient null. Thread A stores proxy P1, configures it, gets its client back and is about to call UpdateModelScore. Thread B, already past the null check, now stores P2 in msrv and has not yet configured it. Under the present code A's update goes out through P2. B also overwrites _ModelScoreClient, so the two threads hold different supposedly shared instances. With the new code B waits for the lock, finds the client A has built, and returns that same one, still tied to P1.

The second example needs no timing at all. Current has been in use with a configured P1, and some code then calls `new ModelScoreClient()` while SetBaseWebReference throws. Today the caller gets the exception, but msrv already holds the unconfigured P2, so the shared client stays broken until someone constructs another client successfully. With a proxy per instance, the exception still reaches that caller, the half-built object is simply dropped, and the shared client carries on with P1.

So I make msrv a readonly instance field. Readonly also states the rule I want: a client gets its proxy in the constructor and never swaps it. The constructor body can keep its two statements in the same order, because nobody else can reach the object, or its proxy, until the constructor has returned. The type and name of the field stay as they are, so the instance calls that read it need no different code.

I considered keeping the static field and configuring the proxy in a local variable before storing it. That closes the unconfigured window and the failure case, but a new client would still replace the proxy under everyone else's feet. Creating the proxy only when the static field is null would stop the replacement, but it would need its own locking and would tie independent clients together for no benefit. Giving the proxy to the instance is smaller and removes the whole class of interference.

That alone would make the race in Current mostly harmless, since two clients built at once would each have a sound proxy. It would still leave callers holding different instances from a property meant to give one, so I put the null check, the construction and the read under a lock on a private static object. I prefer this to a static initializer: if construction throws, a type initializer would leave the class unusable for the rest of the process, whereas here _ModelScoreClient stays null and the next access tries again, as happens today. A plain lock on each access is enough; an uncontended lock costs next to nothing beside a web service call, so the subtler double-checked form isn't worth having.

One consequence can be noticed. Today, building a new client also refreshes the proxy behind Current, so code could, perhaps by accident, rely on that to pick up changed settings. Afterwards Current keeps the proxy it was first built with. I think that is the correct meaning of a shared client, but it is worth checking that no startup or settings code depends on the old side effect.

Ordinary use is unaffected. Callers go through Current to list the scoring items, look one up by its Mark, and write it back expecting the result 1, and all of that keeps the same signatures and return values. The header comment that speaks of a static proxy becomes false, so it has to describe the per-client proxy and the lock instead, and the class and constructor comments should say the same.

A test should have several threads read Current together and assert that they all receive the same reference. A second should take Current, construct another client, and check that the proxy held by the first is still the same object; because the field is private, that needs reflection or a service stub. The failing-setup case deserves a test too if SetBaseWebReference can be made to throw from a test configuration.

@@ -1,7 +1,9 @@
 /*
  * Gives callers a single access point to the ModelScoreSrv web service for module scoring items.
- * The constructor creates a static proxy and configures it, and Current returns a lazily built
- * shared instance. The three calls pass their arguments straight through without a token, and
+ * Each client creates and configures a proxy of its own in the constructor and keeps it for its
+ * whole life, so building one client never affects another. Current returns a shared instance,
+ * built on first use under a lock so that all threads get the same one.
+ * The three calls pass their arguments straight through without a token, and
  * SelectAllModelScore turns the returned array into a List with LINQ ToList.
  */
 using System.Collections.Generic;
@@ -15,21 +17,28 @@
 {
     /// <summary>
     /// Service的Client类
+    /// 每个实例持有自己的Web Service代理，新建实例不会影响Current或其他实例
     /// </summary>
     public class ModelScoreClient
     {
-        //Web Service 对象
-        private static FENTERIO.Client.ModelScoreSrv.ModelScoreSrv msrv = null;
+        //Web Service 对象，每个实例各自持有，构造后不再更换
+        private readonly FENTERIO.Client.ModelScoreSrv.ModelScoreSrv msrv;
 
 
-        //基于单态
+        //基于单态，只在持有_SyncRoot锁时读写
         private static ModelScoreClient _ModelScoreClient;
 
+        //保证共享实例只创建一次的锁对象
+        private static readonly object _SyncRoot = new object();
+
         /// <summary>
-        /// 初始化Service
+        /// 初始化Service，为本实例创建并配置独立的代理
         /// </summary>
         public ModelScoreClient()
         {
+            // The proxy belongs to this instance only, so no other client can reach it before
+            // SetBaseWebReference has configured it. If that call throws, the new proxy is lost
+            // together with this instance and existing clients keep working.
             msrv = new ModelScoreSrv.ModelScoreSrv();
             
             Common.CommonFunction.SetBaseWebReference(msrv);
@@ -42,12 +51,17 @@
         {
             get
             {
-                if (_ModelScoreClient == null)
+                // Check, creation and read share one lock, so threads racing on first use all
+                // get the same instance. If the constructor throws, the field stays null and
+                // the next access tries again.
+                lock (_SyncRoot)
                 {
-                    _ModelScoreClient = new ModelScoreClient();
-
+                    if (_ModelScoreClient == null)
+                    {
+                        _ModelScoreClient = new ModelScoreClient();
+                    }
+                    return _ModelScoreClient;
                 }
-                return _ModelScoreClient;
             }
         }
 
@@ -82,7 +96,8 @@
         public int UpdateModelScore(ModelScore ms)
         {
             // Returns the service's int result unchanged, and this client gives it no meaning of
-            // its own.
+            // its own. The write goes through this instance's own proxy, so a client created
+            // elsewhere in the meantime cannot redirect it.
             return msrv.UpdateModelScore(ms);
         }
     }
